The order of the eight time display switches is spelled out by hand three times: once for the 0/1 string, once for writing the BACnet sequence and once for reading it back. All eight values are plain booleans, so a slip in any one of these lists would still compile, and settings would come back attached to the wrong switch. Today the lists agree, but nothing keeps them that way. The order should be stated in one place that the string form, Encode and Decode all follow. The string, the encoded sequence and the decoded result must stay exactly as they are now.

The present code gives correct results, so this is a latent fault and not a wrong answer that someone can observe today. ToString appends eight characters, Encode writes eight booleans and Decode reads eight booleans, each from its own handwritten list running from displayHour to allowNoFractSecond. The encoding carries no names and no enclosing tag, so position is the only thing that says which boolean is which.

Decode is the weakest spot. It reads into eight locals and then passes them by position to a private constructor whose parameters are all bool. If allowNoSecond and allowNoFractSecond changed places in that call, the compiler would accept it. The default settings hold false and true for those two, and they would come back as true and false. No exception would follow, because every boolean is a legal value for every switch. The comment on the private constructor even says that its parameter order has to match what Encode writes, which is a rule held up only by care.

TimeFlags already has one named member per switch, and the class already converts to and from it. That makes it the natural vocabulary for an order: a static array of the eight flags, listed in the existing sequence. ToString and Encode take the flags value once, walk the array and test each member. Decode walks the same array, sets a flag for every true it reads, and hands the result to the public constructor that takes TimeFlags. Writing and reading can then no longer disagree about position, since neither has a list of its own.

I considered a pair of helpers that turn the fields into a bool array and back. That would still leave two positional lists, one for each direction, and indices such as 6 and 7 would replace names. Reflection over the fields would remove the lists, but it would tie a wire format to declaration order, which is a worse thing to depend on. The flag array keeps the order explicit and readable, and it needs nothing that the class does not already use.

With the default settings, the present ToString gives "11100001", as its comment says. Under the new lines the flags value holds DisplayHour, DisplayMinute, DisplaySecond and AllowNoFractSecond. The walk finds the first three set, the next four clear and the last set, so the text is again "11100001". Encode makes the same tests and writes true, true, true, false, false, false, false, true, which is what its eight separate calls write now.

For the reading side, take the sequence true, true, false, false, false, false, false, true. Today Decode fills displayHour, displayMinute and allowNoFractSecond with true and the other five with false. With the array it collects DisplayHour, DisplayMinute and AllowNoFractSecond, and the constructor turns on exactly those three. An all-false sequence matters too, because a fresh instance has some switches on by default. Decode then passes a flags value of 0, and since the TimeFlags constructor supplies every switch explicitly, all eight end up off, as they do now.

There is one assumption to confirm. ToString, Encode and Decode come to depend on the eight TimeFlags members each having a nonzero bit of their own. If two members shared a bit, setting one would make both read as true. They are almost certainly distinct, since the type is already used to carry these same eight switches, but the enum's definition still has to be checked before I rely on it here.

The number of calls on the reader must not vary with the data. Decode therefore calls ReadBooleanAP in the condition on every pass, whether or not the value leads to a flag being set, so it always consumes eight booleans and leaves the reader where it stands today. The surrounding property code calls Encode and Decode directly, and the audit trail code writes the same eight values in this order with its own calls. That is a further reason for the sequence not to move, and the comment on the array warns against rearranging it.

The private constructor stays, because the TimeFlags constructor still goes through it. Decode no longer does, so the comment that names Decode and ties the parameters to Encode would become false and needs rewording. The constructor's parameter order is then an internal matter between two constructors and no longer part of the BACnet reading path. The public signatures stay as they are, and the array is private and static, so it belongs to no instance.

Tests should pin the literal order as well as the round trip, because a round trip alone would still pass if the shared array were rearranged. I would turn on one switch at a time, check that the "1" stands at the expected position in the string and that Encode writes true at the same position, then decode and check that only that switch is on. The default settings and the all-off case complete the set.

@@ -16,6 +16,23 @@
     [XmlType(Namespace = "http://solretra.com/GarvevexIII/2002/3/Core")]
     public class uniquePropTimeProp
     {
+        /// <summary>
+        /// Order of the eight switches in the 0/1 string and in the BACnet sequence. ToString,
+        /// Encode and Decode all walk this table. Encoded data depends on the order, so it must
+        /// not be rearranged.
+        /// </summary>
+        private static readonly TimeFlags[] switchOrder =
+        {
+            TimeFlags.DisplayHour,
+            TimeFlags.DisplayMinute,
+            TimeFlags.DisplaySecond,
+            TimeFlags.DisplayFractSecond,
+            TimeFlags.AllowNoHour,
+            TimeFlags.AllowNoMinute,
+            TimeFlags.AllowNoSecond,
+            TimeFlags.AllowNoFractSecond
+        };
+
         public uniquePropTimeProp()
         {
         }
@@ -38,8 +55,7 @@
         }
 
         /// <summary>
-        /// Private; reached from the TimeFlags constructor and from Decode, with parameters in the
-        /// same order that Encode writes them.
+        /// Private; reached only from the TimeFlags constructor, which passes one value per switch.
         /// </summary>
         private uniquePropTimeProp(bool displayHour,
             bool displayMinute,
@@ -81,14 +97,11 @@
             // One character per switch in field order; the default field values produce
             // "11100001".
             StringBuilder result = new StringBuilder(8);
-            result.Append(displayHour ? "1" : "0");
-            result.Append(displayMinute ? "1" : "0");
-            result.Append(displaySecond ? "1" : "0");
-            result.Append(displayFractSecond ? "1" : "0");
-            result.Append(allowNoHour ? "1" : "0");
-            result.Append(allowNoMinute ? "1" : "0");
-            result.Append(allowNoSecond ? "1" : "0");
-            result.Append(allowNoFractSecond ? "1" : "0");
+            TimeFlags flags = this.TimeFlags;
+            foreach (TimeFlags flag in switchOrder)
+            {
+                result.Append((flags & flag) != 0 ? "1" : "0");
+            }
 
             return result.ToString();
         }
@@ -162,29 +175,22 @@
         /// </summary>
         public void Encode(BACnetWriter writer)
         {
-            writer.WriteBooleanAP(displayHour);
-            writer.WriteBooleanAP(displayMinute);
-            writer.WriteBooleanAP(displaySecond);
-            writer.WriteBooleanAP(displayFractSecond);
-            writer.WriteBooleanAP(allowNoHour);
-            writer.WriteBooleanAP(allowNoMinute);
-            writer.WriteBooleanAP(allowNoSecond);
-            writer.WriteBooleanAP(allowNoFractSecond);
+            TimeFlags flags = this.TimeFlags;
+            foreach (TimeFlags flag in switchOrder)
+            {
+                writer.WriteBooleanAP((flags & flag) != 0);
+            }
         }
 
         public static uniquePropTimeProp Decode(BACnetReader reader)
         {
-            bool displayHour = reader.ReadBooleanAP();
-            bool displayMinute = reader.ReadBooleanAP();
-            bool displaySecond = reader.ReadBooleanAP();
-            bool displayFractSecond = reader.ReadBooleanAP();
-            bool allowNoHour = reader.ReadBooleanAP();
-            bool allowNoMinute = reader.ReadBooleanAP();
-            bool allowNoSecond = reader.ReadBooleanAP();
-            bool allowNoFractSecond = reader.ReadBooleanAP();
+            TimeFlags flags = 0;
+            foreach (TimeFlags flag in switchOrder)
+            {
+                if (reader.ReadBooleanAP()) flags |= flag;
+            }
 
-            return new uniquePropTimeProp(displayHour, displayMinute, displaySecond, displayFractSecond,
-                allowNoHour, allowNoMinute, allowNoSecond, allowNoFractSecond);
+            return new uniquePropTimeProp(flags);
         }
 
         #endregion
